When saving a foreign organization fails with an error, the edit dialog still closes and reports OK. The typed values are lost and the caller goes on as if the save had worked. The dialog should report OK only after a successful save, and otherwise stay open for another try.

The Save button carries DialogResult.OK. Windows Forms copies a button's DialogResult to the form before it raises Click, so the form's result is already OK when btnSave_Click starts calling ForeignOrganizationUpdate or ForeignOrganizationAdd. If either call throws and the application's message loop survives the exception, the modal loop finds a result that is set and closes the dialog. The result says that the button was pressed, while callers take it to mean that the organization was saved.

Take adding with the name "Alpha", where Current is null and ForeignOrganizationAdd throws. Under the present lines the assignment to Current never happens, yet ShowDialog returns OK with Current still null, and "Alpha" is gone with the window. The list control copies Current into its own item after the dialog, so it probably ends up holding null. With the result set at the end of the handler, the same exception leaves DialogResult at None, the dialog stays open with "Alpha" in its field, and the user can press Save again. When the call returns normally, Current holds the new item, the result becomes OK and the dialog closes as it does now.

I take the result off the button and set it as the last statement of btnSave_Click, after both branches. Keeping it on the button and resetting the form to None in a catch block would also work, but then the handler would have to swallow or rethrow the exception. I prefer to let it travel to whatever handles exceptions today, so error reporting does not change. The comment on the handler says that the button carries the result, so it has to be rewritten too.

One case stays open: if ForeignOrganizationAdd signals failure by returning null instead of throwing, the dialog still closes with OK, and that method's contract still has to be checked. A test should pin down that a save which throws leaves DialogResult at None and the field values in place, and that a successful save in either mode gives OK, with Current set to the returned item when adding.

@@ -97,9 +97,10 @@
     }
 
     /// <summary>
-    /// btnSave carries DialogResult.OK, so the dialog closes with OK after this handler. Edit mode
-    /// writes the field values into Current; add mode stores the new item in Current for the
-    /// caller.
+    /// Edit mode writes the field values into Current; add mode stores the new item in Current for
+    /// the caller. btnSave itself carries no DialogResult: the handler sets OK only after the save
+    /// call has returned. If the call throws, the result stays None, so the dialog remains open
+    /// with the entered values and Save can be pressed again.
     /// </summary>
     private void btnSave_Click(object sender, EventArgs e)
     {
@@ -109,6 +110,10 @@
       else
         Current = reqForeignOrganizationItem.ForeignOrganizationAdd(AllParamItem.UserId, ucFor_Name.ucTextValue, ucFor_Country.ucTextValue,
           ucFor_RegNumber.ucTextValue, ucFor_RegDate.ucDateValue, ucLocation.ucCODE, ucE_mail.ucTextValue, ucPhone.ucTextValue);
+
+      // Must stay last: a result set before the save would close the dialog even when the save
+      // fails.
+      DialogResult = DialogResult.OK;
     }
 
     protected override void Dispose(bool disposing)
@@ -275,7 +280,6 @@
       // 
       // btnSave
       // 
-      this.btnSave.DialogResult = System.Windows.Forms.DialogResult.OK;
       this.btnSave.Dock = System.Windows.Forms.DockStyle.Right;
       this.btnSave.Name = "btnSave";
       this.btnSave.Size = new System.Drawing.Size(75, 24);
